The vertical stage simulator can describe itself wrongly in its header. If the device settings translate the actuator name into text that is not exactly a known model name, a metric stage is given the imperial actuator code, even when the channel's own actuator name says KVS30/M. The odd text still goes out as the model name, so name and code disagree. The stage should be identified from whichever available name is recognised, settings first, regardless of letter case. Model name and code should always match, with KVS30 for both when nothing is recognised.

The header of the simulated stage carries two facts that ought to agree: a model string and an actuator code. Today InitializeSimulators works them out along separate paths. The string is settingsName, which starts as the actuator name of the first channel and is overwritten by the Settings value of a matching device setting. The code is type, which starts at Actuator.KVS30 and changes only when settingsName is a key in _knownActuators. Nothing ties the two together when that lookup misses.

The root of the trouble is the overwrite. Once xmlSettingType.Settings is not null, the actuator name is gone from the decision, even if it was a perfectly good key and the replacement is not. The dictionary knows only "KVS30" and "KVS30/M", and it compares exactly, so any other wording or casing in the settings silently means the imperial code. A fallback is reasonable for a name nobody knows, but here it fires while the answer is still at hand.

Take a channel whose actuator name is "KVS30/M" and whose setting resolves to "KVS30/M Stage". Under the present lines settingsName becomes "KVS30/M Stage", ContainsKey returns false, and PopulateHeader receives that text together with the KVS30 code. With the new lines the settings text matches no variant, the actuator name is tried next and matches, and the header gets "KVS30/M" with the KVS30_M code.

A second case is an actuator name of "kvs30/m" with no matching setting. At present the header says "kvs30/m" and carries the KVS30 code, because the dictionary uses its default, case-sensitive comparison. Afterwards it says "KVS30/M" and carries KVS30_M. Reporting the spelling from the table rather than the incoming one matters, since whatever reads the header probably compares the model string as strictly as this code does now.

I want the name and the code to be one thing, so I pair them in a small private class, StageVariant, and let the resolution yield a variant instead of a string and a number. After that there is no way to pass a model name with somebody else's code, because both PopulateHeader arguments come from the same object. The constructor takes a ushort for the code, which also drops the detour of casting to ushort, storing as int and casting back.

The obvious smaller step is to keep the dictionary, give it a case-insensitive comparer and add a second lookup with the actuator name. That repairs the code, but not the string: a dictionary lookup hands back the value, not the key as it is spelled in the table, so I would still need a separate route to the canonical name. With only two variants a linear search over an array costs nothing worth weighing, and it reads more plainly.

The order of preference stays as it is today wherever the settings give a known name. If the actuator name is "KVS30/M" but the setting says "KVS30", the settings win and the stage is a KVS30, exactly as the present code decides. The actuator name is consulted only when the settings text is missing or unrecognised. Reversing that would make the settings translation pointless for this device, and it would change results for configurations that already work.

When neither name is known, the code stays KVS30 as now, but the model string changes. An actuator name "XYZ" without a setting currently yields "XYZ" beside the KVS30 code, and it will yield "KVS30" beside the same code. This is a visible difference and a deliberate one: a header that claims an unknown model while carrying a known model's code helps nobody. If some tool depends on seeing the arbitrary text there, that would still have to be checked, though I think it unlikely.

Missing and empty values come out sensibly as well. An empty Settings string is not null, so today it replaces the actuator name and leaves the header with an empty model; with the new lookup it simply matches nothing and the actuator name gets its turn. A null actuator name with no setting makes ContainsKey throw at present, whereas string.Equals accepts null and the default variant results. I add no special guard for that, it follows from the comparison. An empty channel list still fails on the index, which the existing comment already states as a requirement.

InitializeSimulation keeps receiving the actuator name as the construction definition gives it. I do not pass the model name there, because that method probably uses the argument for its own settings lookup, and swapping it could change travel or scaling values that have nothing to do with the header. I only reuse the local variable instead of reading the channel again, and the comment above the call has to change because settingsName no longer exists.

One detail deserves care: the table of variants contains the default variant itself, and static field initializers run in textual order. The default therefore has to be declared before the array, or the array would hold a null and the search would fail on it. I note this next to the field. Callers are unaffected: the device lookup builds the stage from a definition, simulation ID, device ID and serial number, and the view model takes the finished stage, and none of that changes shape.

A test should pin down the pair that reaches the header for each route. Settings "KVS30/M" must give the metric pair; unrecognised settings with a "KVS30/M" actuator must give it too; lower-case input must come out in the table's spelling; settings "KVS30" must beat an actuator named "KVS30/M"; and two unknown names must give "KVS30" with the KVS30 code. It is also worth asserting that the name handed to InitializeSimulation is still the untouched actuator name, since that is the part most easily broken by a later tidy-up.

@@ -1,11 +1,11 @@
 /*
  * Simulates a KVS30 vertical stage driven as a single-channel DC motor. The handler setup adds
  * per-channel jog, velocity, relative-move and general-move parameters. It also removes the
- * inherited MMI and limit-switch parameter handlers. At simulator creation, the channel's actuator
- * name is resolved through the device settings collection into an actuator code, which goes into
- * the simulator header.
+ * inherited MMI and limit-switch parameter handlers. At simulator creation, the stage variant is
+ * identified from the device settings collection or, failing that, from the channel's actuator
+ * name. The variant supplies both the model name and the actuator code in the simulator header.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
@@ -27,13 +27,29 @@
         public static string DeviceTypeName { get { return "KVS30 Vertical Stage"; } }
 
         /// <summary>
-        /// Maps resolved settings names to actuator codes. Any name not listed falls back to the
-        /// KVS30 code.
+        /// Pairs the model name that a stage reports with the actuator code that belongs to it.
         /// </summary>
-        private readonly Dictionary<string, int> _knownActuators = new Dictionary<string, int>
+        private sealed class StageVariant
         {
-            {"KVS30",	(ushort)Actuator.KVS30},
-            {"KVS30/M",	(ushort)Actuator.KVS30_M}
+            public StageVariant(string modelName, ushort actuatorCode)
+            {
+                ModelName = modelName;
+                ActuatorCode = actuatorCode;
+            }
+
+            public string ModelName { get; }
+
+            public ushort ActuatorCode { get; }
+        }
+
+        // Reported when no available name identifies the stage.
+        private static readonly StageVariant _defaultVariant = new StageVariant("KVS30", (ushort)Actuator.KVS30);
+
+        // Must stay below _defaultVariant, because static fields are initialized in textual order.
+        private static readonly StageVariant[] _knownVariants =
+        {
+            _defaultVariant,
+            new StageVariant("KVS30/M", (ushort)Actuator.KVS30_M)
         };
 
         public KinesisVerticalStage(GenericModules.ConstructionDefinition definition, LookupID simulationTypeID, long deviceID, string serialNumber)
@@ -71,43 +87,43 @@
 
         protected override bool InitializeSimulators()
         {
-            // Default actuator code, kept when the resolved name is not in _knownActuators.
-            var type = (ushort)Actuator.KVS30;
             // Requires ConstructionDefinition to have at least one channel entry.
-            var settingsName = ConstructionDefinition.Channels[0].ActuatorName;
+            var actuatorName = ConstructionDefinition.Channels[0].ActuatorName;
 
             // Finds the settings entry whose ID equals this device type, then the setting named
-            // after the actuator. If either is missing, or the setting has no Settings value, the
-            // actuator name itself is used.
+            // after the actuator. Either may be missing.
             var xmlDevice = DeviceSettings.Instance.DeviceCollection.Devices.FirstOrDefault(item => (ushort)item.ID == DeviceTypeID);
-            var xmlSettingType = xmlDevice?.DeviceSettings.FirstOrDefault(item => item.Name == settingsName);
+            var xmlSettingType = xmlDevice?.DeviceSettings.FirstOrDefault(item => item.Name == actuatorName);
 
-            if (xmlSettingType?.Settings != null)
-            {
-                settingsName = xmlSettingType.Settings;
-            }
-
-            // For example, a resolved name "KVS30/M" selects the KVS30_M code, while an unlisted
-            // name keeps KVS30.
-            if (_knownActuators.ContainsKey(settingsName))
-            {
-                type = (ushort)_knownActuators[settingsName];
-            }
+            // The name from the settings takes precedence. The actuator name decides when the
+            // settings give no name or one that is not a known variant.
+            var variant = FindVariant(xmlSettingType?.Settings)
+                ?? FindVariant(actuatorName)
+                ?? _defaultVariant;
 
             var mmiSimulator = new KVSMotorSimulator(DeviceID, DeviceType, (byte)LocalChannels.Channel1, this);
-            // The resolved settings name becomes the model string in the header, and the chosen
-            // actuator code is passed as the type.
-            mmiSimulator.PopulateHeader((byte)LocalChannels.Channel1, (uint)DeviceID, settingsName, (ushort)ControllerTypes.KCube, new DeviceVersion((byte)HardwareVersion, 0, 0), DeviceTypeName, (ushort)HardwareVersion, 0, type, 1);
+            // The model string and the actuator code come from the same variant, so the header
+            // never names one model while carrying the code of another.
+            mmiSimulator.PopulateHeader((byte)LocalChannels.Channel1, (uint)DeviceID, variant.ModelName, (ushort)ControllerTypes.KCube, new DeviceVersion((byte)HardwareVersion, 0, 0), DeviceTypeName, (ushort)HardwareVersion, 0, variant.ActuatorCode, 1);
 
-            // InitializeSimulation receives the unresolved actuator name from the construction
-            // definition, not settingsName.
-            if (mmiSimulator.InitializeSimulation(DeviceID, ConstructionDefinition.Channels[0].ActuatorName, MotorSimulator.MotorVersion.DCMotor))
+            // InitializeSimulation receives the actuator name as the construction definition gives
+            // it, not the model name used in the header.
+            if (mmiSimulator.InitializeSimulation(DeviceID, actuatorName, MotorSimulator.MotorVersion.DCMotor))
                 AddSimulation((byte)LocalChannels.Channel1, mmiSimulator);
 
             // True only when the single channel-1 simulator was initialized and added.
             return (SimulatorCount == 1);
         }
 
+        /// <summary>
+        /// Finds the known variant with the given model name, ignoring letter case. Returns null
+        /// when the name is missing or not known.
+        /// </summary>
+        private static StageVariant FindVariant(string name)
+        {
+            return _knownVariants.FirstOrDefault(item => string.Equals(item.ModelName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion //Methods
     }
 }
